The rule that an empty page setting is stored as a database null is written out twice in the Sex business class, once in Add and once in Modify. Each copy spells out the page keys one at a time, so any adjustment to the rule has to be made in both, and a missed one would make new and modified records store page settings differently. The rule should live in one place that both operations rely on. Nothing should change for callers: the same values are stored, the same exceptions are raised, and the public methods keep their signatures.

Before Add hands its dictionary on, it goes through four page keys, P2218_12_338 to P2218_12_341. For each one it checks that the key is present, casts the value to string, and puts DBNull.Value in its place when the string is null or empty. Modify does the same kind of work on its changes dictionary: its run opens right after the rights check with P2218_12_338 and the same cast, and finishes with P2218_12_341 just ahead of Dal.Modify.

Nothing is wrong with the results today. The weakness is that one storage rule has two owners. If a page setting is added, or blanks made only of spaces are to count as empty, someone has to find both runs and alter them identically. Forgetting one gives no compile error; a record would simply be saved one way when created and another way when modified. The copies also bury what each method is about: in Add, the step that settles the unique ID is followed by almost forty lines of repeated conditionals.

I want a single private method that takes the dictionary and applies the rule in place, called from both methods. The run in Modify can become its body as it stands, because it already works on nothing but a dictionary called changes. Modify then shrinks to the rights check, the replacement, Dal.Modify and SmartUpdate, while Add swaps its own run for one call. Keeping the parameter name changes is slightly loose when Add passes a whole new item, but renaming it would touch every conditional block of the body for little gain, and the summary comment can say that both methods use it.

I considered a loop over an array of the four keys. It would be shorter, but it would rewrite the surviving code as well as remove the duplicate, and the labels that tell the settings apart would have to move onto array entries. Taking out the second copy solves the actual problem, and leaving the remaining conditionals untouched makes it easy to confirm that behaviour holds. The method needs nothing from the instance, so it can be static.

Take Add with P2218_12_339 set to an empty string and P2218_12_340 set to "7". Under the present lines the first becomes DBNull.Value and the second stays "7". With the shared method the same dictionary goes through the same test, so it again ends with DBNull.Value and "7". For Modify with only P2218_12_341 present and null, IsNullOrEmpty is true, so the value is DBNull.Value both before and after, and the absent keys are not created.

The cast deserves care. A value that is neither a string nor null, such as a boxed integer 5 under P2218_12_338, fails today with an InvalidCastException, and so does a DBNull.Value supplied by the caller. I keep that, since softening it would be a change of behaviour hidden in a tidy-up. The remark about the cast that now sits inside Add belongs to the rule itself, so it moves into the summary of the shared method, where it covers both callers.

Position matters too. In Modify the call has to come after the rights check and before Dal.Modify, with SmartUpdate still last, so that a refused caller is still turned away before the dictionary is altered. In Add it stays after the unique ID has been settled, exactly where the old run began. The method only replaces values and never removes a key, so any later test for whether a key is present gives the same answer as before. The dictionary is still altered in place, so a caller that looks at it afterwards finds the same replacements.

Tests should run the same cases through Add and Modify with a substitute Dal: each page key empty, null, filled and absent, plus one value that is not a string. The dictionary that reaches the Dal should hold DBNull.Value for the first two, the original text for the third and no entry for the fourth, and the last case should still raise InvalidCastException. Running one table of inputs against both methods is what pins down that they can no longer drift apart.

@@ -244,44 +244,7 @@
                 item["P2218_12_28"] = new Guid(item["P2218_12_28"].ToString());
             }
 
-            //页面生成
-            if (item.ContainsKey("P2218_12_338")){
-                // Page values must be strings or null for this cast to succeed; an empty value is
-                // replaced by DBNull.
-                string val = (string)item["P2218_12_338"];
-                if (string.IsNullOrEmpty(val))
-                {
-                    item["P2218_12_338"] = DBNull.Value;
-                }
-            }
-            //页面模板
-            if (item.ContainsKey("P2218_12_339"))
-            {
-                string val = (string)item["P2218_12_339"];
-                if (string.IsNullOrEmpty(val))
-                {
-                    item["P2218_12_339"] = DBNull.Value;
-                }
-            }
-            //ID
-            if (item.ContainsKey("P2218_12_340"))
-            {
-                string val = (string)item["P2218_12_340"];
-                if (string.IsNullOrEmpty(val))
-                {
-                    item["P2218_12_340"] = DBNull.Value;
-                }
-            }
-
-            //扩展名
-            if (item.ContainsKey("P2218_12_341"))
-            {
-                string val = (string)item["P2218_12_341"];
-                if (string.IsNullOrEmpty(val))
-                {
-                    item["P2218_12_341"] = DBNull.Value;
-                }
-            }
+            ReplaceEmptyPageValues(item);
 
             
 
@@ -310,6 +273,19 @@
             }
             #endregion
 
+            ReplaceEmptyPageValues(changes);
+
+            Dal.Modify(id, changes);
+
+            SmartUpdate(id);
+        }
+
+        /// <summary>
+        /// Shared by Add and Modify: replaces each empty page value that is present with DBNull.
+        /// Page values must be strings or null for the casts to succeed; absent keys stay absent.
+        /// </summary>
+        private static void ReplaceEmptyPageValues(Dictionary<string, object> changes)
+        {
             //页面生成
             if (changes.ContainsKey("P2218_12_338"))
             {
@@ -347,10 +323,6 @@
                     changes["P2218_12_341"] = DBNull.Value;
                 }
             }
-
-            Dal.Modify(id, changes);
-
-            SmartUpdate(id);
         }
 
         public void Delete(int id)
